Music that should only cut in for a moment, such as a short jingle or a scene's own theme, currently overwrites the record of the BGM that was playing. Whoever starts it has to remember the earlier BGM and its loop setting and put them back by hand, which is awkward across scene changes. Let the sound manager itself play a BGM as an interruption and later go back to what was playing before, loop setting included, or to silence if nothing was. Ordinary BGM play and stop must give today's results, and must never be undone by an interruption that ends late.

The manager keeps exactly one BGM name and one loop flag, m_currentBGM and m_isBGMLoop. PlayBGM assigns both, and StopBGM sets the name to null and leaves the flag at its last value. That is enough to answer what is playing now, but it holds no trace of what was playing a moment ago. Any music that is meant to be temporary therefore destroys the information needed to undo it.

A small sequence shows it. Calling PlayBGM("BGM_002", true) and then PlayBGM("BGM_007", false) leaves the name at "BGM_007" and the flag at false. Nothing in the two fields says that "BGM_002" was looping before. If the second piece was only meant to cut in, the caller must have read the name and the flag beforehand and kept them somewhere until the moment passes.

Keeping them in the caller is the awkward part. This object survives scene loads, while the screen that starts a temporary piece probably does not, so the saved pair may be gone by the time it is needed. It is also easy to save the name and forget the flag, and a restored BGM then comes back with the wrong loop setting. The natural owner of this memory is the object that already owns the current state.

I want an explicit pair of calls, PlayInterruptBGM and EndInterruptBGM. The alternative that suggests itself is to have every PlayBGM remember its predecessor and offer a way back to it. That is less code, but it cannot tell a lasting change of music from a passing one. After two ordinary changes, going back would land on whatever happened to come last, which is rarely what the interrupting screen wants. Stating the intent at the call removes that guess.

With the new calls the same sequence becomes PlayBGM("BGM_002", true) followed by PlayInterruptBGM("BGM_007", false). CurrentBGM then reads "BGM_007" with the loop flag false, while "BGM_002" and true are set aside. EndInterruptBGM puts back "BGM_002" and true and clears what was set aside. A null or empty name given to PlayInterruptBGM is ignored and sets nothing aside, so a missing name cannot open an interruption that plays nothing.

I also considered a stack, so that interruptions could nest to any depth. Every level would then need its own matching end, and one missed call would leave the music a level off for as long as this object lives. A single slot is more forgiving. The first interruption sets the real BGM aside, and a further one only replaces the interrupting piece. With "BGM_002" underneath, interrupting with "BGM_007" and then "BGM_009" still returns to "BGM_002" after one EndInterruptBGM. The cost is that "BGM_007" is not returned to, which seems acceptable for passing music, and the summary on the method says so.

An ordinary PlayBGM during an interruption needs a firm rule. Existing callers, such as a screen that starts its default BGM with looping on, expect the name they pass to be the current one straight away, so the call has to take effect at once and cannot be parked underneath the interruption. I treat it as a lasting change and drop what was set aside. After "BGM_002", an interruption with "BGM_007" and then PlayBGM("BGM_005", true), a late EndInterruptBGM finds no interruption open and leaves "BGM_005" alone. Without that rule the late call would drag "BGM_002" back over the new scene's music. The overload that takes a clip forwards clip.name to PlayBGM, so it follows the same rule.

StopBGM gets the same treatment. It means silence today, and it should still mean silence when an interruption happens to be open, not a return to the earlier piece. It therefore drops the set-aside BGM as well, and a later EndInterruptBGM does not start music that somebody deliberately stopped. The loop flag keeps its last value there, just as it does now.

Silence can itself be the thing that is interrupted. If nothing is playing, the set-aside name is null, and null alone cannot separate "interrupted silence" from "no interruption". That is why there is a separate m_isBGMInterrupted flag and why EndInterruptBGM tests the flag and not the name. Interrupting from silence and then ending gives a null CurrentBGM again. For the same reason I expose IsBGMInterrupted next to InterruptedBGM, so that code inspecting the state has the same distinction available.

The end has to be called explicitly, even for a piece started with looping off. The manager records what is meant to be playing and has no notion of a piece running out, so it cannot end an interruption by itself. Inventing a duration or a timer for that would go well beyond the need. The caller that starts the interruption knows when its moment is over.

For code that never uses the new calls nothing changes: PlayBGM still ends with the same two assignments, and StopBGM still ends with a null name. Dropping a set-aside BGM when there is none only resets fields that already hold their defaults. One debug screen takes this class as a System.Type, probably to list its sound names by reflection. I add no constants, so such a list should stay as it is, though that is still to be checked. The comment at the top and the one inside PlayBGM describe the recorded state, so both have to mention the set-aside BGM, and the PlayBGM summary should warn that it gives up the return.

Tests should pin down the return of both name and loop flag, the return to silence, and the second interruption that still goes back to the first BGM. They should also check that PlayBGM and StopBGM each cancel the return, that EndInterruptBGM without an interruption changes nothing, and that an empty name neither alters the current BGM nor sets IsBGMInterrupted. The case most worth guarding is the late end after an ordinary PlayBGM, because that is where a careless version would replace the right music with the wrong one.

@@ -1,7 +1,8 @@
 /*
  * Keeps, in one object that survives scene loads, a record of what sound is meant to be playing:
- * the current BGM and its loop flag, the last effect, the set of looping effects, the current
- * voice, and the BGM and effect volumes. Each name-taking play call ignores null or empty names
+ * the current BGM and its loop flag, the BGM set aside while another one interrupts it, the last
+ * effect, the set of looping effects, the current voice, and the BGM and effect volumes. Each
+ * name-taking play call ignores null or empty names
  * and otherwise just updates these fields, and the stop calls clear them. Volumes start from the
  * saved options in Awake and are clamped to 0–1 on every later change.
  */
@@ -52,6 +53,11 @@
 	private bool m_isInitialized;
 	private string m_currentBGM;
 	private bool m_isBGMLoop;
+	// What PlayInterruptBGM set aside. While m_isBGMInterrupted is true, a null name means that
+	// nothing was playing before the interruption.
+	private bool m_isBGMInterrupted;
+	private string m_interruptedBGM;
+	private bool m_isInterruptedBGMLoop;
 	private float m_bgmVolume = 1f;
 	private float m_seVolume = 1f;
 	private string m_lastSE;
@@ -107,6 +113,22 @@
 	}
 
 	/// <summary>
+	/// 別の BGM が割り込んでいるか
+	/// </summary>
+	public bool IsBGMInterrupted
+	{
+		get { return m_isBGMInterrupted; }
+	}
+
+	/// <summary>
+	/// 割り込みが終わったら戻る BGM（割り込み中でないか、何も鳴っていなかったなら null）
+	/// </summary>
+	public string InterruptedBGM
+	{
+		get { return m_interruptedBGM; }
+	}
+
+	/// <summary>
 	/// 最後に鳴らした効果音
 	/// </summary>
 	public string LastSE
@@ -153,6 +175,7 @@
 
 	/// <summary>
 	/// BGM を再生する。同じ BGM が鳴っていればそのまま。
+	/// 割り込み中に呼ぶと、取っておいた BGM には戻らなくなる。
 	/// </summary>
 	public void PlayBGM(string bgmName, bool isLoop)
 	{
@@ -161,7 +184,9 @@
 		{
 			return;
 		}
-		// Playing the name that is already current only rewrites the loop flag.
+		// An ordinary play is a lasting change, so a BGM set aside earlier is given up. Apart from
+		// that, playing the name that is already current only rewrites the loop flag.
+		ForgetInterruptedBGM();
 		m_currentBGM = bgmName;
 		m_isBGMLoop = isLoop;
 	}
@@ -188,8 +213,53 @@
 		PlayBGM(clip.name, isLoop);
 	}
 
+	/// <summary>
+	/// 今の BGM を取っておき、別の BGM を割り込ませる。EndInterruptBGM で元の BGM に戻る。
+	/// 割り込み中にもう一度呼ぶと、割り込みの BGM だけが替わる。
+	/// </summary>
+	public void PlayInterruptBGM(string bgmName, bool isLoop)
+	{
+		if (string.IsNullOrEmpty(bgmName))
+		{
+			return;
+		}
+		// Only the first interruption sets the BGM aside; a further one must not replace it with
+		// the interrupting piece.
+		if (!m_isBGMInterrupted)
+		{
+			m_isBGMInterrupted = true;
+			m_interruptedBGM = m_currentBGM;
+			m_isInterruptedBGMLoop = m_isBGMLoop;
+		}
+		m_currentBGM = bgmName;
+		m_isBGMLoop = isLoop;
+	}
+
+	/// <summary>
+	/// 割り込みを終えて元の BGM に戻る（何も鳴っていなかったなら止まる）。割り込み中でなければ何もしない。
+	/// </summary>
+	public void EndInterruptBGM()
+	{
+		if (!m_isBGMInterrupted)
+		{
+			return;
+		}
+		m_currentBGM = m_interruptedBGM;
+		m_isBGMLoop = m_isInterruptedBGMLoop;
+		ForgetInterruptedBGM();
+	}
+
+	private void ForgetInterruptedBGM()
+	{
+		m_isBGMInterrupted = false;
+		m_interruptedBGM = null;
+		m_isInterruptedBGMLoop = false;
+	}
+
 	public void StopBGM()
 	{
+		// Stopping also gives up a BGM set aside by an interruption, so nothing comes back later.
+		ForgetInterruptedBGM();
 		// The loop flag keeps its last value.
 		m_currentBGM = null;
 	}
